The measurement plug-in proxy forgets every measurement it hands to the user's plug-in. Adding the same measurement twice forwards it twice. Removing a measurement the proxy never attached still reaches the plug-in. When the proxy is cleaned up or disposed, measurements that are still attached stay registered with a plug-in that is going away.

The proxy should know which measurements the plug-in has accepted. A repeated add should be harmless. A remove should only reach the plug-in for measurements that are really attached. Cleanup and disposal should detach whatever is left, so no plug-in outlives the proxy while still holding measurements.

Today the three forwarding methods are thin pass-throughs. AddMeasurement clears the caught-exception state and fetches the ILDM instance through GetILDMPlugin. If there is one, it calls pILDM.AddMeasurement and keeps the bool it gets back. If that call throws a PlugInException, it logs it and returns false. RemoveMeasurement does the same with pILDM.RemoveMeasurement. Neither method keeps any record of what happened. The proxy cannot say which measurements the instance has accepted.

The rest of the class shows that nothing else keeps that record either. The Dispose override has an empty try body before base.Dispose(true), and its summary says nothing of its own is released. CleanUp is an empty method whose summary says there are no handlers or native cells to release. So a measurement the instance accepted stays attached until someone calls RemoveMeasurement for it. Once the proxy is gone, nobody can do that through this class.

This matters because of where the proxy sits. The bridge code looks up the proxy for a native measurement plug-in cell, asks it for GetSupportedMeasurements, and then calls AddMeasurement, turning the bool into 1 or 0. The manager creates the proxy with new LADataMeasurementPlugin(plugIn). The native side owns the lifetime of the measurements, and the proxy is the only managed object that sees both sides.

Here is an example. The instance accepts measurement m1, so AddMeasurement(m1) returns true. If the native side asks again for m1, the present code forwards it a second time, and the instance sees a duplicate registration. What it does with that depends on the plug-in: it might count m1 twice or fail. A RemoveMeasurement(m2) for a measurement that never went through this proxy is also forwarded today, and the instance answers for something it was never given. If the proxy is then disposed with m1 still attached, the instance is never told.

I want the proxy to own a small list of attached measurements, meaning the ones for which the instance returned true from AddMeasurement and which have not been removed since. Two behaviours follow from the list. A repeated AddMeasurement for an attached measurement returns true straight away, without forwarding. RemoveMeasurement returns false straight away for a measurement that is not in the list. When the instance does get a remove and answers true, the entry leaves the list. When it answers false, or throws a PlugInException that gets logged, the entry stays. The instance's own answer is the truth about whether the measurement is still held.

Membership must be by reference. ILAMeasurement implementations are user objects and may override Equals. Two separate measurements that compare equal by value are still two registrations, and I must not merge them. So the lookup is a small index search using Object.ReferenceEquals rather than List.Contains. It returns -1 when the measurement is absent. After a successful remove I look the measurement up again rather than reusing the index found before the call. The instance could call back into the proxy while it runs, and the list could shift in between.

The list is a List<ILAMeasurement> held in a readonly field, which brings in System.Collections.Generic. The field initializer runs before the base constructor, so the list exists even if the constructor's finally block falls back to base.Dispose(true). The class carries [Synchronization], so calls into one proxy are probably already serialized by the remoting context. For that reason I do not add my own lock around the list.

Detaching what is left becomes a private helper, and both CleanUp and Dispose(true) call it. The helper copies the list to an array and clears the list before any call goes out to the instance. That has two effects. A second cleanup, such as CleanUp followed by Dispose, finds nothing and returns at once. A nested RemoveMeasurement arriving from inside the instance during detach finds the measurement already gone and does not forward it again. Each removal is wrapped in the same PlugInException catch-and-log that the public methods use, so one failing removal does not stop the others. Other exception types propagate, as they do everywhere else in this class. In Dispose the call sits inside the existing try, so base.Dispose(true) still runs from the finally block.

The finalizer path, Dispose(false), must not touch the instance or the list. Those are managed objects that may already have been finalized. It keeps calling base.Dispose(false) as it does today, and the new summary says so. The helper also returns early when GetILDMPlugin gives null. Without an instance nothing could have been attached, but the guard keeps the helper safe if the instance is ever swapped.

I considered a stricter alternative: check in AddMeasurement that the measurement's runtime type is one of the types from GetSupportedMeasurements. The bridge probably already makes that check before calling AddMeasurement, so the proxy would be repeating it. It would also change answers for plug-ins that accept more than they advertise. I also considered letting the native cell track attachments. That would spread the bookkeeping across the interop boundary, while the managed proxy is the one place that sees the instance's answers directly.

Some results change for callers, and the header comment, the two method comments, the Dispose summary and the CleanUp summary all need rewording to match. Today AddMeasurement(m1) after a successful AddMeasurement(m1) returns whatever the instance says the second time. It will now return true without calling the instance. RemoveMeasurement(m2) for an unattached m2 returns the instance's answer today and will now return false without calling it. Dispose(true) or CleanUp with [m1] attached does nothing to the instance today and will call its RemoveMeasurement(m1) once. The bridge's AddMeasurement path still gets 1 for a measurement that is attached and 0 otherwise. GetSupportedMeasurements is untouched.

There are some edge cases. If AddMeasurement is called with null and the instance accepts it, null goes into the list. ReferenceEquals(null, null) is true, so a later remove of null works the same as for any other entry. If the instance throws a PlugInException from AddMeasurement, result stays false and nothing is recorded, which matches what the caller is told. If there is no ILDM instance at all, both methods keep returning false without touching the list, because the membership check sits inside the pILDM != null branch.

A test should pin down several things. Two AddMeasurement calls with the same object reach the instance once, and both return true. Two distinct objects that are equal by Equals are both forwarded. RemoveMeasurement for an unknown object returns false and never reaches the instance. A remove the instance refuses leaves the measurement attached, so a later Dispose still detaches it. CleanUp followed by Dispose(true) removes each leftover measurement exactly once. A PlugInException from one removal during detach is logged, and the remaining measurements are still removed.

@@ -5,8 +5,12 @@
  * then marks the proxy garbage if GetAfcLADataMeasurementPlugin returns null, or valid otherwise.
  * AddMeasurement, GetSupportedMeasurements and RemoveMeasurement each clear the caught-exception
  * state, forward to the instance and log a PlugInException instead of throwing it.
+ * The proxy remembers which measurements the instance accepted: a repeated AddMeasurement for an
+ * attached measurement returns true without forwarding, RemoveMeasurement only forwards for
+ * attached measurements, and CleanUp or Dispose(true) removes whatever is still attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
 using Zalrotor.LogicAnalyzer;
@@ -20,6 +24,10 @@
     [Synchronization]
     unsafe internal partial class LADataMeasurementPlugin : global::PlugIn, ILDM
 	{
+		// Measurements the instance accepted through AddMeasurement and has not yet removed.
+		// Entries are compared by reference, never by Equals.
+		private readonly List<ILAMeasurement> m_AttachedMeasurements = new List<ILAMeasurement>();
+
 		public LADataMeasurementPlugin(Object pPlugInInstance): base(pPlugInInstance)
 		{
 			bool initialized = false;
@@ -69,8 +77,9 @@
 
         #region IDisposeable
 		/// <summary>
-		/// Nothing of its own is released; disposing only passes through to base.Dispose(true) or
-		/// base.Dispose(false).
+		/// When disposing, first removes from the instance every measurement that is still attached,
+		/// then passes through to base.Dispose(true). The finalizer path only calls
+		/// base.Dispose(false) and leaves the managed instance alone.
 		/// </summary>
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	    {
@@ -78,7 +87,7 @@
             {
                 try
                 {
-                    ;
+                    DetachAllMeasurements();
                 }
                 finally
                 {
@@ -98,7 +107,8 @@
 		public virtual bool AddMeasurement(ILAMeasurement pMeasurement)
 		{
             // false is returned both when there is no ILDM instance and when the call throws
-            // PlugInException; other exception types propagate.
+            // PlugInException; other exception types propagate. A measurement that is already
+            // attached is not forwarded a second time and gives true.
             bool result = false;
 
 			CaughtException(false);
@@ -106,9 +116,14 @@
 			ILDM pILDM = GetILDMPlugin();
 			if (pILDM != null)
 			{
+				if (FindAttachedMeasurement(pMeasurement) >= 0)
+					return true;
+
 				try
 				{
 					result = pILDM.AddMeasurement(pMeasurement);
+					if (result)
+						m_AttachedMeasurements.Add(pMeasurement);
 				}
 				catch (Zalrotor.LogicAnalyzer.PlugIn.PlugInException e)
 				{
@@ -144,16 +159,22 @@
 		public virtual bool RemoveMeasurement(ILAMeasurement pMeasurement)
 		{
             // Same result rules as AddMeasurement: false without an instance or after a logged
-            // PlugInException.
+            // PlugInException. A measurement this proxy never attached is not forwarded and
+            // gives false; the instance's own answer decides whether it stays attached.
             bool result = false;
 
 			CaughtException(false);
 			ILDM pILDM = GetILDMPlugin();
 			if (pILDM != null)
 			{
+				if (FindAttachedMeasurement(pMeasurement) < 0)
+					return false;
+
 				try
 				{
 					result = pILDM.RemoveMeasurement(pMeasurement);
+					if (result)
+						ForgetAttachedMeasurement(pMeasurement);
 				}
 				catch (Zalrotor.LogicAnalyzer.PlugIn.PlugInException e)
 				{
@@ -167,10 +188,13 @@
 
 		#region IPlugIn methods
         /// <summary>
-        /// Has no handlers or native cells of its own to release.
+        /// Has no handlers or native cells of its own to release, but removes from the instance
+        /// every measurement that is still attached.
         /// </summary>
         public void CleanUp()
-		{}
+		{
+			DetachAllMeasurements();
+		}
 
 		public override string ToString()
 		{
@@ -188,6 +212,57 @@
 		{
 			return GetPlugInInstance() as ILDM;
 		}
+
+		/// <summary>
+		/// Index of pMeasurement among the attached measurements, compared by reference, or -1.
+		/// </summary>
+		private int FindAttachedMeasurement(ILAMeasurement pMeasurement)
+		{
+			for (int i = 0; i < m_AttachedMeasurements.Count; i++)
+			{
+				if (Object.ReferenceEquals(m_AttachedMeasurements[i], pMeasurement))
+					return i;
+			}
+			return -1;
+		}
+
+		private void ForgetAttachedMeasurement(ILAMeasurement pMeasurement)
+		{
+			int index = FindAttachedMeasurement(pMeasurement);
+			if (index >= 0)
+				m_AttachedMeasurements.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Removes every attached measurement from the instance. The list is emptied before any
+		/// call goes out, so a second call, or a nested one from the instance, finds nothing left.
+		/// A PlugInException from one removal is logged and the rest are still removed.
+		/// </summary>
+		private void DetachAllMeasurements()
+		{
+			if (m_AttachedMeasurements.Count == 0)
+				return;
+
+			ILAMeasurement[] attached = m_AttachedMeasurements.ToArray();
+			m_AttachedMeasurements.Clear();
+
+			ILDM pILDM = GetILDMPlugin();
+			if (pILDM == null)
+				return;
+
+			CaughtException(false);
+			foreach (ILAMeasurement pMeasurement in attached)
+			{
+				try
+				{
+					pILDM.RemoveMeasurement(pMeasurement);
+				}
+				catch (Zalrotor.LogicAnalyzer.PlugIn.PlugInException e)
+				{
+					LogException(e);
+				}
+			}
+		}
 		#endregion private LADataMeasurementPlugin methods
 	}
 
